Reading a stored summary format back only works for formats that appear in the menu's display order. If a format is dropped from that list, or a new one is never added to it, its wire name is still written out. On the way back it is treated as unknown, so the preference silently turns into Short and saved summaries lose their format.

Any format that can be written should be readable again, whatever the display order contains. Matching stays exact and case-sensitive, existing wire names stay as they are, and a missing stored value should be openly accepted as input.

The wire name of a format has two directions, and at present they rest on different sources. `Wire` is a switch from member to string, with five cases and a throwing default. `FromWire` does not use that knowledge directly: it walks `DisplayOrder`, calls `Wire()` on each element and returns the first one whose name equals the stored string. So a value can be written if it has a case in the switch, but can be read back only if it also sits in a list whose name says it is about presentation.

That is the cause of the problem. Presentation is something one should be free to change: hiding a format from the menu or holding back a new one is an ordinary decision. The comment on `DisplayOrder` even admits the trap, saying that a format left out of it can never be read back from storage. A documented trap is still a trap, because the failure is quiet. `FromWire` returns null, which is also its answer for garbage, and nobody can tell the two apart.

The consequences differ by caller. `SummaryPreferences.Format` turns null into `SummaryFormatExtensions.Default`, so a user's chosen format becomes Short. The saved summary record is built from `FromWire` too, so there the format simply ends up absent. The list probably holds all five formats today, which makes this a latent fault, but the next person to touch the menu order has no reason to expect it to reach stored data.

Take the stored value `map` and suppose `SummaryFormat.Map` is taken out of `DisplayOrder`. Under the present lines `SummaryFormat.Map.Wire()` still gives `map`, yet `FromWire("map")` compares only the remaining names, finds nothing and returns null, and the preference becomes Short. Under the new lines `FromWire("map")` finds the pair for Map and returns `SummaryFormat.Map`, because the display list is not consulted. With the list intact both versions return Map. For `Map` with a capital letter both return null, since string equality is case-sensitive either way.

My solution is a single private table, `WireNames`, pairing each format with its wire name, which both methods search. Whatever `Wire` can produce, `FromWire` can then find, because it is the same row. Forgetting a row for a new member makes `Wire` throw, the loud failure it already has, so such a value cannot be written in a form that is unreadable later.

Two alternatives suggest themselves. A second switch from string to member would remove the dependency on the list, but it would leave two places to keep in step, and a forgotten reverse case would be just as silent as the omission is now. Enumerating all enum members and calling `Wire()` on each is shorter, but a member without a wire name would then make `FromWire` throw while it is looking for something unrelated. A parser meant to answer null for unknown text should not fail like that.

The lookup has one detail to get right. Calling `FirstOrDefault` on the pairs themselves would yield a default pair when nothing matches, and its format would be the enum's zero value rather than an absence. So I project first: to the string in `Wire`, where null leads to the throw, and to `SummaryFormat?` in `FromWire`, where the default really is null. The exception from `Wire` keeps its type, parameter name, actual value and message. The five names move over letter for letter, because they are already in stored preferences and request bodies.

Null deserves a word as well. `FromWire` declares a non-null string, while `Format` receives a `string?` and silences the compiler with `stored!`. Null already works, since it equals no wire name, so the declaration is what is wrong. I make the parameter nullable and drop the suppression. This is compatible for everyone who passes a string today, and the result for null is still null, so `Format(null)` remains Short. The opening comment and the one on `DisplayOrder` both describe the old search, so they have to be rewritten as well.

The current round-trip test iterates `DisplayOrder`, so it is blind to exactly this fault: an omitted format is never tried. A better test goes through `Enum.GetValues<SummaryFormat>()` and asserts that `FromWire(f.Wire())` returns `f` for each. That also catches a new member with no wire name, through the exception. Beside it, the checks that `Map` gives null and that a null preference gives Short should stay, together with one that an undefined enum value still throws `ArgumentOutOfRangeException` from `Wire`.

@@ -1,9 +1,10 @@
 /*
  * Maps each SummaryFormat to its wire name, used in logs, request bodies and stored preferences,
- * and to its copy-menu text key. FromWire parses a stored wire name back by searching DisplayOrder
- * for an exact, case-sensitive match. SummaryPreferences builds on that: Format falls back to
+ * and to its copy-menu text key. WireNames holds the wire names for both directions: Wire looks a
+ * format up in it, and FromWire parses a stored name back by an exact, case-sensitive match. What
+ * DisplayOrder lists has no bearing on either. SummaryPreferences builds on that: Format falls back to
  * Short when the stored value is null or unknown. Language accepts only en or zh and otherwise
- * follows the current app language. A value with no case in either switch throws
+ * follows the current app language. A value with no row in WireNames, or no case in CopyKey, throws
  * ArgumentOutOfRangeException.
  */
 using Obvitia.Session.Localization;
@@ -18,15 +19,8 @@
 
     /// <summary>进日志 / 过请求体的线上值。</summary>
     public static string Wire(this SummaryFormat f) =>
-        f switch
-        {
-            SummaryFormat.Email => "email",
-            SummaryFormat.Short => "short",
-            SummaryFormat.Detailed => "detailed",
-            SummaryFormat.Checklist => "checklist",
-            SummaryFormat.Map => "map",
-            _ => throw new ArgumentOutOfRangeException(nameof(f), f, "SummaryFormat 少了线上值 —— 加成员时这里要一起加"),
-        };
+        WireNames.Where(n => n.Format == f).Select(n => n.Wire).FirstOrDefault()
+        ?? throw new ArgumentOutOfRangeException(nameof(f), f, "SummaryFormat 少了线上值 —— 加成员时这里要一起加");
 
     /// <summary>复制菜单那条动作的文案键。</summary>
     public static string CopyKey(this SummaryFormat f) =>
@@ -40,12 +34,16 @@
             _ => throw new ArgumentOutOfRangeException(nameof(f), f, "SummaryFormat 少了文案键 —— 加成员时这里要一起加"),
         };
 
-    /// <summary>存储值是旧版留下的乱值时返回 <c>null</c>，由调用方落回默认。</summary>
-    public static SummaryFormat? FromWire(string s) => DisplayOrder.Cast<SummaryFormat?>().FirstOrDefault(f => f!.Value.Wire() == s);
+    /// <summary>
+    /// 没存过（<c>null</c>）或存储值是旧版留下的乱值时返回 <c>null</c>，由调用方落回默认。
+    /// 大小写必须一致：<c>map</c> 认得，<c>Map</c> 不认。
+    /// </summary>
+    public static SummaryFormat? FromWire(string? s) =>
+        WireNames.Where(n => n.Wire == s).Select(n => (SummaryFormat?)n.Format).FirstOrDefault();
 
     /// <summary>
-    /// FromWire searches only this list, so a format left out of it can never be read back from
-    /// storage. A stored map resolves to Map, while Map or null resolves to nothing.
+    /// The order formats are presented in, and nothing more. FromWire does not consult this list,
+    /// so a format left out of it can still be read back from storage.
     /// </summary>
     public static readonly IReadOnlyList<SummaryFormat> DisplayOrder =
     [
@@ -54,6 +52,19 @@
         SummaryFormat.Detailed,
         SummaryFormat.Checklist,
         SummaryFormat.Map,
+    ];
+
+    /// <summary>
+    /// 每个格式的线上值，写出和读回共用这一张表 —— 加成员时在这里加一行，两个方向就都有了。
+    /// 这些值已经进了存储，不能改名。
+    /// </summary>
+    private static readonly (SummaryFormat Format, string Wire)[] WireNames =
+    [
+        (SummaryFormat.Email, "email"),
+        (SummaryFormat.Short, "short"),
+        (SummaryFormat.Detailed, "detailed"),
+        (SummaryFormat.Checklist, "checklist"),
+        (SummaryFormat.Map, "map"),
     ];
 }
 
@@ -68,7 +79,7 @@
 
     /// <summary>没存过或存的是旧版乱值 → 默认。</summary>
     public static SummaryFormat Format(string? stored) =>
-        SummaryFormatExtensions.FromWire(stored!) ?? SummaryFormatExtensions.Default;
+        SummaryFormatExtensions.FromWire(stored) ?? SummaryFormatExtensions.Default;
 
     /// <summary>没存过或存的是乱值 → 随当前界面语言。</summary>
     public static AppLanguage Language(string? stored, AppLanguage appLanguage) =>
